A series fed by a live data source grows without end. Every Add or AddRange keeps all earlier points, so memory and the work done by each render and extreme scan rise for as long as the chart runs. Users currently have to call Remove point by point to thin the series, which rescans and redraws every time. A series should be able to keep only its newest N points as a rolling window. The limit is set through a public MaximumCount property, where 0 means unlimited and is the default so existing code behaves as today. The extremes and axes must always match the points that remain.

Today the class is an unbounded list. Add appends one point and widens the four extremes incrementally. AddRange appends a batch and widens the extremes using only the appended tail, which it reads back through pItems.Skip(pCountBeforeAdd). Both then ask the LineChart to resize the axes, mark the series invalidated and enqueue UpdateRender. Nothing ever drops a point unless a caller uses Remove or Clear. For a chart that plots a continuous stream, the list therefore grows forever. Remove is a poor substitute because it takes one point by value, resets all four extremes to NaN, rescans the whole list and enqueues RefreshRender. Trimming k old points that way costs k full scans and k refreshes.

The feature I want is a per-series cap on the point count. It should be a public int MaximumCount, with 0 meaning no limit, so that a plain new LineChartItem() behaves exactly as it does now. The example program creates a series, sets Name and LineColor and calls AddRange. None of that touches the new property, so its results stay the same. When an append pushes pItems.Count past the limit, the oldest points are discarded from the front. The front is right for a rolling window because Add and AddRange only ever append at the end, and GetLast already treats the tail as "newest". A negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException, in the same form that GetLast already uses.

Discarding from the front has two consequences that shape the rest of the work. First, the incremental extreme update is no longer valid. If the discarded point was the current SmallestYValue, no comparison against the new point can narrow the range back. So whenever anything is discarded, the extremes have to be found again over the remaining points. Remove already contains exactly that loop, preceded by four NaN resets. I will lift the resets and the loop into a private RecalculateExtremes method and call it from Remove, from the trimmed paths of Add and AddRange, and from the setter. That keeps one copy of the NaN-aware min/max logic instead of three.

Second, every remaining point shifts to a lower index. The header comment says LineChartVisual.Render reads points by index, and the Processed comment says later passes draw only past a stored start index. After a front discard that start index probably points at the wrong place, and UpdateRender would draw only the "new" tail. Remove and Clear already face the same shift and enqueue RefreshRender, so the trimmed paths will do the same. When nothing is discarded, Add and AddRange still enqueue UpdateRender, so the common unlimited case sends the same commands as before.

The trimming itself goes into a private TrimToMaximumCount that returns how many points it removed. It returns 0 when the limit is 0 or when Count is at or below the limit. Otherwise it calls List.RemoveRange(0, Count - limit), which is a single block shift rather than k separate removals. Callers always hold syncRoot, and the method says so. It reads pItems.Count directly instead of the locking Count property. Both work because Monitor is reentrant, but there is no reason to re-enter.

pCountBeforeAdd needs care. AddRange passes it to LineChart.pCountBeforeAdd, and it presumably tells the chart where the new points begin. After a discard of removedCount points, the appended points start at pCountBeforeAdd − removedCount in the trimmed list. That index cannot go below 0, because when a batch is larger than the limit some of its own points are discarded too. I will store Math.Max(0, pCountBeforeAdd − removedCount) in both Add and AddRange. I will also adjust it in the setter so the field keeps its documented meaning, and rewrite the field's doc comment accordingly. In AddRange the Skip-based incremental loop stays in the else branch. It is only correct when nothing was discarded, and the trimmed branch recomputes everything anyway. Its comment about an empty items leaving the extremes untouched is still true there. An empty batch cannot trigger a discard, because the setter already trims the list as soon as the limit is lowered.

That is the other half of the property. If a user lowers MaximumCount below the current Count, waiting for the next append to shrink the series would leave a stale, oversized view. So the setter trims immediately under the lock. If anything went, it recomputes the extremes, resizes the axes, sets isInvalidate and enqueues RefreshRender. For the axis resize it follows the pattern AddRange uses: both axes present, event locks taken and released in finally. It also checks LineChart for null, because the item collection sets LineChart to null on removal while leaving the axes assigned. A detached series must still accept the setting. After releasing the lock the setter raises PropertyChanged("MaximumCount"), just as LineColor and the other style properties do. It raises the event outside the lock so subscribers cannot deadlock against an appending thread.

In Remove, the extremes are now recomputed by the single call where the four NaN assignments stood, before the try that takes the axis event locks. The loop that used to run inside that try disappears, so the comment about the locks being held "through the pass" needs rewording to mention only the size updates. The observable results of a normal Remove are unchanged: the same extremes, the same axis updates and the same RefreshRender. The only difference is when BeginEventLock throws because an axis is missing. The extremes then already describe the remaining points instead of being left at NaN, which is if anything more accurate.

Take a concrete case with MaximumCount = 3 and points (0,5), (1,1), (2,3) followed by Add((3,2)). Today the list holds four points, X runs 0 to 3 and Y runs 1 to 5, pCountBeforeAdd is 3, and UpdateRender is enqueued. With the limit, (0,5) is discarded. The remaining points are (1,1), (2,3), (3,2), so X runs 1 to 3 and Y runs 1 to 3. The old incremental update would have kept GreatestYValue at 5 here, which shows why recomputation is required. pCountBeforeAdd becomes 2, which is exactly the index of (3,2), and RefreshRender is enqueued.

For a batch, take MaximumCount = 3 with two existing points and an AddRange of four points. The list briefly holds six, and three are discarded. That removes both old points and the first new one, leaving the last three new points. pCountBeforeAdd becomes Math.Max(0, 2 − 3) = 0. The chart receives 0, the extremes come from those three points alone, and RefreshRender follows. With MaximumCount left at 0, the same AddRange behaves exactly as today.

I considered an explicit public method to drop the oldest n points and leaving the policy to callers. A property is the better fit here. The class already mediates every append under its lock, and a caller that trims after appending would race with renders that see the oversized list in between. I also considered trimming lazily inside the render path, but the renderer only reads and should not mutate the model.

Tests should pin down several things. The default of 0 leaves Add, AddRange and the enqueued UpdateRender untouched. Add beyond the limit discards exactly the first point and shrinks an extreme that belonged to it. AddRange larger than the limit keeps only the newest MaximumCount points and sets the chart's pCountBeforeAdd to 0. Lowering the limit below Count trims at once, recomputes the extremes and raises PropertyChanged with "MaximumCount", both for an attached series and for one whose LineChart is null. A negative value throws and leaves the previous limit in place. Raising the limit discards nothing and only raises the event.

The file header comment also gains a sentence describing the rolling-window behaviour, so that it keeps matching what the mutating methods now do.

@@ -6,6 +6,8 @@
  * the mark. Style properties raise PropertyChanged through a handler field updated without locks.
  * HorizontalAxis, VerticalAxis and LineChart are set through their internal setters and must be in
  * place before Add or Remove runs, since both use them without null checks.
+ * MaximumCount, when above 0, turns the series into a rolling window: appends that push Count past
+ * it discard the oldest points, recompute the extremes from what is left and enqueue a full refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,17 @@
         /// </summary>
         private volatile bool isInvalidate = false;
         /// <summary>
-        /// Holds Count as it was before the last Add or AddRange. AddRange uses it to find where
-        /// its appended points start and passes it to LineChart.pCountBeforeAdd.
+        /// Holds the index at which the points of the last Add or AddRange start. Without a
+        /// discard this is Count as it was before the append; when the oldest points are
+        /// discarded it moves down by their number, but not below 0. AddRange passes it to
+        /// LineChart.pCountBeforeAdd and, when nothing was discarded, uses it to find where its
+        /// appended points start.
         /// </summary>
         private int pCountBeforeAdd = 0;
+        /// <summary>
+        /// Backing field of MaximumCount; 0 means no limit. Guarded by syncRoot.
+        /// </summary>
+        private int pMaximumCount = 0;
         readonly List<Point> pItems = new List<Point>();
         Color pLineColor = Colors.Red;
         double pLineThickness = 1;
@@ -135,6 +144,70 @@
             {
                 pIsVisible = value;
                 this.OnPropertyChanged("IsVisible");
+            }
+        }
+        /// <summary>
+        /// Größte Anzahl an Punkten, die die Serie behält; 0 bedeutet unbegrenzt.
+        /// Kommen durch Add oder AddRange mehr Punkte hinzu, werden die ältesten verworfen.
+        /// Lowering the limit below Count discards the oldest points at once.
+        /// </summary>
+        public int MaximumCount
+        {
+            get
+            {
+                try
+                {
+                    Monitor.Enter(this.syncRoot);
+                    return this.pMaximumCount;
+                }
+                finally
+                {
+                    Monitor.Exit(this.syncRoot);
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Die maximale Anzahl {0} darf nicht negativ sein.", value));
+                try
+                {
+                    Monitor.Enter(this.syncRoot);
+                    this.pMaximumCount = value;
+                    int removedCount = this.TrimToMaximumCount();
+                    if (removedCount > 0)
+                    {
+                        this.pCountBeforeAdd = Math.Max(0, this.pCountBeforeAdd - removedCount);
+                        this.RecalculateExtremes();
+                        // A detached series keeps its axes but has no chart, so the axes are only
+                        // resized when all three are set.
+                        if ((this.LineChart != null) && (this.HorizontalAxis != null) && (this.VerticalAxis != null))
+                        {
+                            try
+                            {
+                                HorizontalAxis.BeginEventLock();
+                                VerticalAxis.BeginEventLock();
+                                this.LineChart.UpdateHorizontalAxisSize(this.HorizontalAxis);
+                                this.LineChart.UpdateVerticalAxisSize(this.VerticalAxis);
+                            }
+                            finally
+                            {
+                                HorizontalAxis.EndEventLock();
+                                VerticalAxis.EndEventLock();
+                            }
+                        }
+
+                        // The remaining points moved to lower indexes, so the series is redrawn
+                        // completely.
+                        this.isInvalidate = true;
+                        if (this.LineChart != null)
+                            this.LineChart.EnqueueRender(RenderCommandKind.RefreshRender);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(this.syncRoot);
+                }
+                this.OnPropertyChanged("MaximumCount");
             }
         }
         /// <summary>
@@ -269,6 +342,42 @@
         }
 
         /// <summary>
+        /// Discards the oldest points until Count no longer exceeds MaximumCount and returns how
+        /// many were discarded. Does nothing while MaximumCount is 0. Callers hold syncRoot.
+        /// </summary>
+        private int TrimToMaximumCount()
+        {
+            if ((this.pMaximumCount <= 0) || (this.pItems.Count <= this.pMaximumCount))
+                return 0;
+            int removedCount = this.pItems.Count - this.pMaximumCount;
+            this.pItems.RemoveRange(0, removedCount);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Resets the four extremes to NaN and finds them again over all stored points. An empty
+        /// list leaves them NaN. Callers hold syncRoot.
+        /// </summary>
+        private void RecalculateExtremes()
+        {
+            SmallestXValue = double.NaN;
+            GreatestXValue = double.NaN;
+            SmallestYValue = double.NaN;
+            GreatestYValue = double.NaN;
+            foreach (Point v in this.pItems)
+            {
+                if ((double.IsNaN(SmallestXValue)) || (v.X < SmallestXValue))
+                    SmallestXValue = v.X;
+                if ((double.IsNaN(GreatestXValue)) || (v.X > GreatestXValue))
+                    GreatestXValue = v.X;
+                if ((double.IsNaN(SmallestYValue)) || (v.Y < SmallestYValue))
+                    SmallestYValue = v.Y;
+                if ((double.IsNaN(GreatestYValue)) || (v.Y > GreatestYValue))
+                    GreatestYValue = v.Y;
+            }
+        }
+
+        /// <summary>
         /// Holt die letzten "count" Einträge in ein array an dessen Ende rein.
         /// </summary>
         /// <param name="count">Gibt die Anzahl aus, während des Ausführens zxusätzlich hinzugekommene Werte werden nicht berücksichtigt.
@@ -308,46 +417,17 @@
                 // Recorded here as in AddRange, although only AddRange passes it on to the chart.
                 this.pCountBeforeAdd = this.Count;
                 this.pItems.Add(item);
-                // Werte neu berechnen;
-                if ((double.IsNaN(SmallestXValue)) || (item.X < SmallestXValue))
-                    SmallestXValue = item.X;
-                if ((double.IsNaN(GreatestXValue)) || (item.X > GreatestXValue))
-                    GreatestXValue = item.X;
-                if ((double.IsNaN(SmallestYValue)) || (item.Y < SmallestYValue))
-                    SmallestYValue = item.Y;
-                if ((double.IsNaN(GreatestYValue)) || (item.Y > GreatestYValue))
-                    GreatestYValue = item.Y;
-
-                // The axes are resized after the extremes are updated, so the chart sees the new
-                // range.
-                this.LineChart.UpdateHorizontalAxisSize(this.HorizontalAxis);
-                this.LineChart.UpdateVerticalAxisSize(this.VerticalAxis);
-
-                // The flag is set before the command is enqueued, so the render pass that handles
-                // the command finds the series marked.
-                this.isInvalidate = true;
-                this.LineChart.EnqueueRender(RenderCommandKind.UpdateRender);
-            }
-            finally
-            {
-                Monitor.Exit(this.syncRoot);
-            }
-        }
-
-        #region Added by user
-        public void AddRange(IEnumerable<Point> items)
-        {
-            try
-            {
-                Monitor.Enter(this.syncRoot);
-                this.pCountBeforeAdd = this.Count;
-                this.pItems.AddRange(items);
-                // Werte neu berechnen;
-                // The added points are read back from pItems, so items is enumerated only once.
-                foreach (Point item in this.pItems.Skip(this.pCountBeforeAdd))
-                {
-                    // Applies the same incremental update as Add, but only to the appended points.
-                    // An empty items leaves the extremes as they were and still requests a render.
+                int removedCount = this.TrimToMaximumCount();
+                if (removedCount > 0)
+                {
+                    // A discarded point may have held an extreme, so the extremes are found again
+                    // over the remaining points.
+                    this.pCountBeforeAdd = Math.Max(0, this.pCountBeforeAdd - removedCount);
+                    this.RecalculateExtremes();
+                }
+                else
+                {
+                    // Werte neu berechnen;
                     if ((double.IsNaN(SmallestXValue)) || (item.X < SmallestXValue))
                         SmallestXValue = item.X;
                     if ((double.IsNaN(GreatestXValue)) || (item.X > GreatestXValue))
@@ -356,6 +436,59 @@
                         SmallestYValue = item.Y;
                     if ((double.IsNaN(GreatestYValue)) || (item.Y > GreatestYValue))
                         GreatestYValue = item.Y;
+                }
+
+                // The axes are resized after the extremes are updated, so the chart sees the new
+                // range.
+                this.LineChart.UpdateHorizontalAxisSize(this.HorizontalAxis);
+                this.LineChart.UpdateVerticalAxisSize(this.VerticalAxis);
+
+                // The flag is set before the command is enqueued, so the render pass that handles
+                // the command finds the series marked. A discard moves the remaining points to
+                // lower indexes, so it asks for a full refresh instead of an update.
+                this.isInvalidate = true;
+                this.LineChart.EnqueueRender(removedCount > 0 ? RenderCommandKind.RefreshRender : RenderCommandKind.UpdateRender);
+            }
+            finally
+            {
+                Monitor.Exit(this.syncRoot);
+            }
+        }
+
+        #region Added by user
+        public void AddRange(IEnumerable<Point> items)
+        {
+            try
+            {
+                Monitor.Enter(this.syncRoot);
+                this.pCountBeforeAdd = this.Count;
+                this.pItems.AddRange(items);
+                int removedCount = this.TrimToMaximumCount();
+                if (removedCount > 0)
+                {
+                    // The appended points now start removedCount places earlier, or at 0 when the
+                    // batch itself went past MaximumCount. The extremes are found again over the
+                    // remaining points.
+                    this.pCountBeforeAdd = Math.Max(0, this.pCountBeforeAdd - removedCount);
+                    this.RecalculateExtremes();
+                }
+                else
+                {
+                    // Werte neu berechnen;
+                    // The added points are read back from pItems, so items is enumerated only once.
+                    foreach (Point item in this.pItems.Skip(this.pCountBeforeAdd))
+                    {
+                        // Applies the same incremental update as Add, but only to the appended points.
+                        // An empty items leaves the extremes as they were and still requests a render.
+                        if ((double.IsNaN(SmallestXValue)) || (item.X < SmallestXValue))
+                            SmallestXValue = item.X;
+                        if ((double.IsNaN(GreatestXValue)) || (item.X > GreatestXValue))
+                            GreatestXValue = item.X;
+                        if ((double.IsNaN(SmallestYValue)) || (item.Y < SmallestYValue))
+                            SmallestYValue = item.Y;
+                        if ((double.IsNaN(GreatestYValue)) || (item.Y > GreatestYValue))
+                            GreatestYValue = item.Y;
+                    }
                 }
                 // If either axis is missing, no axis is resized. Otherwise both axes take their
                 // event lock for the size updates and release it in finally, even when an update
@@ -379,9 +512,10 @@
                     }
                 }
 
+                // As in Add, a discard asks for a full refresh instead of an update.
                 this.isInvalidate = true;
                 if (this.LineChart != null)
-                    this.LineChart.EnqueueRender(RenderCommandKind.UpdateRender);
+                    this.LineChart.EnqueueRender(removedCount > 0 ? RenderCommandKind.RefreshRender : RenderCommandKind.UpdateRender);
             }
             finally
             {
@@ -458,28 +592,13 @@
                 Monitor.Enter(this.syncRoot);
                 retBool = this.pItems.Remove(item);
                 // Werte neu berechnen;
-                SmallestXValue = double.NaN;
-                GreatestXValue = double.NaN;
-                SmallestYValue = double.NaN;
-                GreatestYValue = double.NaN;
+                this.RecalculateExtremes();
                 try
                 {
-                    // Both axes must be set. Their event locks stay held through the pass and the
-                    // size updates and are released in finally.
+                    // Both axes must be set. Their event locks stay held through the size updates
+                    // and are released in finally.
                     HorizontalAxis.BeginEventLock();
                     VerticalAxis.BeginEventLock();
-
-                    foreach (Point v in this.pItems)
-                    {
-                        if ((double.IsNaN(SmallestXValue)) || (v.X < SmallestXValue))
-                            SmallestXValue = v.X;
-                        if ((double.IsNaN(GreatestXValue)) || (v.X > GreatestXValue))
-                            GreatestXValue = v.X;
-                        if ((double.IsNaN(SmallestYValue)) || (v.Y < SmallestYValue))
-                            SmallestYValue = v.Y;
-                        if ((double.IsNaN(GreatestYValue)) || (v.Y > GreatestYValue))
-                            GreatestYValue = v.Y;
-                }
 
                     this.LineChart.UpdateHorizontalAxisSize(this.HorizontalAxis);
                     this.LineChart.UpdateVerticalAxisSize(this.VerticalAxis);
